The practice menu tutorial step copes badly when its level or game mode is missing. If the host menu offers no levels, the step fails with an index exception after its message is already on screen. If a level has no scene file name, the search for the parking lot can fail. If the tutorial game mode cannot be found, the click still moves on and starts a lobby without it. The fallback warning names neither the level wanted nor the one picked. The step should stop cleanly in these cases and log messages that say what is missing.

The step depends on two things it does not own: a level box in the host menu and the tutorial game mode. Right now it assumes both exist. The only failure it plans for is that no box matches "ParkingLot1-Day", in which case it warns and takes levelBoxes[0]. That fallback itself assumes there is at least one box, which is exactly what may not hold when the level list is badly set up.

With an empty list, Find returns null, the warning promises to pick the first box, and indexing position 0 then throws. By that time ShowMessage has run, so the player is left with a tutorial message and no pointer, and the log holds an out-of-range exception that says nothing about levels. I want the level settled before any message appears. If there is none, the step logs an error naming the scene it wanted and returns, leaving the menu in LAN mode with no instruction that cannot be followed.

The search has a smaller trap. It calls Equals on each box's FileName, so a box with a null file name ahead of the parking lot aborts the whole search with a null reference, even though the right box is further along. Calling Equals on the known scene name instead makes a nameless box simply not match. I leave a box whose SceneInfo is missing altogether alone, because StartLobby is handed that same SceneInfo and such a box is probably a broken prefab that should fail loudly.

Take two boxes, the first with a null file name and the second "ParkingLot1-Day". Today the lambda throws on the first box; afterwards the second is found and pointed at. Take a single box "ParkingLot1-Night". Today the log says only that the parking lot box is missing and the first is used; afterwards the same box is still picked, but the warning gives both names, so whoever reads it can see at once whether a scene was renamed or left out.

The click handler has the other gap. The result of GetGameMode goes straight into menu.GameMode, and StartLobby follows. If the lookup yields null, the lobby is started with no tutorial mode, and the message has already been closed. Whether GetGameMode returns null or throws for an unregistered mode still has to be checked; doing the lookup first helps either way, since an exception would then also come before the message closes. On a null result the handler logs which level could not be started and returns. The assignment to menu.GameMode stays where it is, just ahead of StartLobby, so a successful click goes through the same sequence as before.

I considered checking the game mode when the step is entered, alongside the level. That would catch the fault sooner, but the mode is only needed at the click, and a check at entry would still leave the handler trusting a later lookup. I also considered closing the message and advancing even when the mode is missing, but that pushes the tutorial on towards a lobby that never starts. Staying on the step is more honest. Whether the pointer remains clickable after a failed click depends on TutorialManager and is worth a look, though the error is logged in any case.

For the level I prefer a small private helper to more nested conditions in OnEnteredContext. It returns the matching box, the first box with a warning, or null, and the caller has one decision to make. For the first box I reuse Find with a predicate that accepts everything, because it gives null on an empty list and so needs no separate count check. The scene name becomes a constant since the search and two messages now need it, and they must not drift apart.

TutorialManager creates this step with no arguments, and the constructor is not involved, so nothing changes for it. What does change from outside is the wording of the fallback warning, the two new errors, and the fact that the level is now chosen before the message is shown. The comment above StartLobby also claims the parking lot scene is started, which is untrue after a fallback, so it should speak of the chosen level.

Tests should pin down four cases: an empty level list gives one error and no message; a nameless box before the parking lot does not stop it being found; a list without the parking lot points at the first box and warns with both names; and a null game mode leaves the message open and StartLobby uncalled. The ordinary path deserves one check too, that the lobby gets the tutorial mode and the parking lot's SceneInfo.

@@ -1,7 +1,8 @@
 /*
  * Host menu tutorial step that switches the menu to LAN and points at the parking lot level's
  * select button. On that click it closes the message, advances, sets the tutorial game mode and
- * starts the lobby with the chosen level.
+ * starts the lobby with the chosen level. When there is no level to point at, or no tutorial game
+ * mode to start, it logs an error and goes no further.
  */
 using Derby.Gameplay.GameModes.Tutorial;
 using Derby.UI.Components.LevelSelect;
@@ -16,6 +17,11 @@
 {
     public class PracticeMenuStep1 : TutorialStep
     {
+        /// <summary>
+        /// File name of the scene whose level box the tutorial points at.
+        /// </summary>
+        private const string LevelFileName = "ParkingLot1-Day";
+
         /// <summary>
         /// Set in OnEnteredContext and read again in OnLevelSelected for the scene to start.
         /// </summary>
@@ -32,23 +38,17 @@
             var menu = GetMenu<HostMenu>();
             menu.Mode = HostMenu.HostMode.Lan;
 
+            // Without a level there is nothing to point at, so no message is shown either.
+            levelBox = FindLevelBox(menu);
+            if (levelBox == null)
+            {
+                Debug.LogError(string.Format("Host menu has no level boxes, so the tutorial cannot point at level '{0}'.", LevelFileName));
+                return;
+            }
+
             // Create a message box.
             var messageBox = ShowMessage();
             messageBox.SetOptions(MessageBox.MessageBoxOptions.AllowEveryone);
-
-            // Target the first level selection button.
-            var levelBoxes = menu.LevelSelectPanel.LevelBoxes;
-
-            // Matches level boxes by their scene file name.
-            levelBox = levelBoxes.Find(x => x.SceneInfo.FileName.Equals("ParkingLot1-Day"));
-
-            // When no box matches, a warning is logged and the first box in the list is used
-            // instead.
-            if (levelBox == null)
-            {
-                Debug.LogWarning("Could not find parking lot level box. Picking first level box instead.");
-                levelBox = levelBoxes[0];
-            }
 
             var button = levelBox.SelectButton;
             // The pointer's callback is OnLevelSelected, and its line is hidden below.
@@ -58,6 +58,14 @@
 
         private void OnLevelSelected()
         {
+            // Looked up first, so that a missing mode leaves the message open and the step current.
+            var gameMode = GameTypeManager.GetGameMode<TutorialGameMode>();
+            if (gameMode == null)
+            {
+                Debug.LogError(string.Format("Could not find the tutorial game mode, so level '{0}' is not started.", levelBox.SceneInfo.FileName));
+                return;
+            }
+
             if (MessageBox != null)
             {
                 MessageBox.Close();
@@ -69,10 +77,33 @@
             var menu = GetMenu<HostMenu>();
             // The game mode is set before StartLobby, so the lobby starts with the tutorial mode
             // and the chosen level's scene.
-            menu.GameMode = GameTypeManager.GetGameMode<TutorialGameMode>();
+            menu.GameMode = gameMode;
 
-            // This should fire off the parking lot scene.
+            // This should fire off the chosen level's scene.
             menu.StartLobby(levelBox.SceneInfo);
+        }
+
+        /// <summary>
+        /// Finds the box to point at, or returns null when the menu has no level boxes.
+        /// </summary>
+        private static LevelBox FindLevelBox(HostMenu menu)
+        {
+            var levelBoxes = menu.LevelSelectPanel.LevelBoxes;
+
+            // Matches level boxes by their scene file name. A box without a file name never matches.
+            var match = levelBoxes.Find(x => LevelFileName.Equals(x.SceneInfo.FileName));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // When no box matches, a warning is logged and the first box in the list is used instead.
+            var first = levelBoxes.Find(x => true);
+            if (first != null)
+            {
+                Debug.LogWarning(string.Format("Could not find level box '{0}'. Picking first level box '{1}' instead.", LevelFileName, first.SceneInfo.FileName));
+            }
+            return first;
         }
     }
 }
